In sign mode, SetData builds the item sign's sprite name in two different ways: a won prize copies the target's name, while a lost prize assembles its own from an index kept in a field. The rule that the two signs match only on a win is hard to see. Make that choice read as one rule, with no leftover state and with the same signs and random draws as today.

In the eGameType.Sign case, the present code draws pickSignIndex from 0 to 5 and names the target sprite from it. It then splits on isWinPrize. The winning side copies m_targetSign.spriteName into m_sign. The losing side runs a do/while that redraws signPicIndex until it differs from pickSignIndex, then joins m_strSignNameFront and that index into a name of its own. So m_sign.spriteName is assigned in two places by two routes, and the only real difference between them, whether the indexes are equal, is buried in nested braces. On top of that, signPicIndex is a private field although its value only matters while this case runs. After a win it still holds whatever an earlier loss left there, which invites a reader to think it means something.

I want the case to settle two indexes first and build both names afterwards. The item index starts equal to pickSignIndex, and a while loop redraws it as long as the prize is lost and the two are still equal. Because the loop condition begins true on every loss, a lost prize always draws at least once, just as the do/while does. On a win the condition is false immediately, so no second draw happens. Both sprite names then come from m_strSignNameFront plus an index, and the index becomes a local, which lets the field go.

With target index 2 and a loss where the next draws are 2 and then 5, the present loop rejects the 2, accepts the 5, and the item gets the prefix plus 5. The new loop starts at 2, draws 2, sees they still match, draws 5 and stops, giving the same name after the same number of draws. With target index 3 and a win, the present code copies the target's name, which is the prefix plus 3; the new code leaves the item index at 3 and builds that same string, with only the target's draw consumed in both versions.

I did consider replacing the redraw with one draw over the five remaining indexes and an offset. It would end the open-ended loop, but it would turn the same random sequence into different signs and a different number of draws, which is more than a tidy-up should do. A helper method for picking the item sign would also work, but it would have a single caller and would move the rule away from the target it depends on. Keeping it inline is shorter and clearer.

Both alpha assignments after the names stay as they are. The comment about copying the sprite name has to be reworded, since the match now comes from sharing an index. A test should pin down that a win gives equal sprite names and a loss gives different ones over many runs, and, with a fixed random seed, that the chosen signs are the same as before.

@@ -26,8 +26,6 @@
         private UISprite m_ggSign;
 
         
-        private int signPicIndex;
-
         public override void Init(BaseDataType data)
         {
             BaseDataType.DataType0 _data = (BaseDataType.DataType0)data;
@@ -58,25 +56,17 @@
 
                     break;
                 case eGameType.Sign:
-                    // The target is drawn from the six indexes 0 to 5. A won prize copies the
-                    // target's sprite name exactly.
+                    // The target is drawn from the six indexes 0 to 5. A won prize keeps the
+                    // target's index for the item; a lost prize redraws until the index differs
+                    // from the target's, for example target 2 with item 5.
                     int pickSignIndex = UnityEngine.Random.Range(0, 6);
+                    int itemSignIndex = pickSignIndex;
+                    while (!isWinPrize && itemSignIndex == pickSignIndex)
+                    {
+                        itemSignIndex = UnityEngine.Random.Range(0, 6);
+                    }
                     m_targetSign.spriteName = m_strSignNameFront + pickSignIndex;
-                    if (isWinPrize)
-                    {
-                        m_sign.spriteName = m_targetSign.spriteName;
-                    }
-                    else
-                    {
-                        // A lost prize redraws until the index differs from the target's, for
-                        // example target 2 with item 5.
-                        do
-                        {
-                            signPicIndex = UnityEngine.Random.Range(0, 6);
-                        }
-                        while (signPicIndex == pickSignIndex);
-                        m_sign.spriteName = m_strSignNameFront + signPicIndex;
-                    }
+                    m_sign.spriteName = m_strSignNameFront + itemSignIndex;
                     m_targetSign.alpha = 1;
                     m_sign.alpha = 1;
                     break;
